A contact record carries several fields that only repeat others: the full name, the street with its number, the full address, the age, and the creation and last-update times. Nothing fills them, so a contact set up from its basic parts goes out with those blank, or with the minimum date. Callers should be able to ask a contact to complete these fields from the data it already holds, with the age worked out against a date they supply. Values already set must never be overwritten, nothing may be guessed, and contacts sent without asking must go out as they do today.

The properties I am concerned with are plain automatic properties with no link between them. FullName sits beside a first and a last name, StreetNamePlusNumber is documented as the street name plus the house number, and Age restates a birth date. Whoever fills the record has to fill the summary form as well, and if they do not, it simply stays null. Nothing in these declarations notices that the information is already there in another shape.

The class comment is frank about the date side: unset non-nullable DateTime fields go out as DateTime.MinValue rather than as empty. LastUpdateTime is one of those. A contact whose creation time is known but whose last-update time was never touched therefore claims to have been modified in year 1, which is worse than an empty value, because a receiver comparing timestamps would probably treat it as a real one.

The natural home for the composition rules is the record itself, since it is the one place that knows all the parts. If each piece of code that builds a contact joins the strings on its own, the separators, the blank handling and the order of the names will drift apart. I want one rule per derived field, placed right next to the property it serves, and a single public entry point that applies them all.

One alternative is to turn the derived properties into computed getters. I reject that because they have public setters that callers may use to pass a full name or address written the way they want it, and because a getter with fallback logic would change what is serialised for every contact, including those whose builder left the field blank on purpose. Making the dates nullable is tempting too, but it changes the type callers compile against and probably the form in which the value is sent.

So the operation is explicit: a method called CompleteDerivedFields that the caller runs before sending. A contact on which it is never called keeps exactly the values that were assigned to it. The helpers are private methods rather than properties, so a serialiser working on public properties has nothing new to pick up. That matters because an extra member in the payload could upset the receiving side.

Within that method, a text field is replaced only when it is null or blank. If the composition yields nothing, the current value stays as it is, so an empty string does not quietly become null just because the method ran. Age is filled only when it is null. The order also matters: the full address is built on the street line, so StreetNamePlusNumber has to be completed first. That also lets a caller who supplies only the combined street line get a sensible full address.

Take a contact with first name "Anna", last name "Rossi", street "Via Roma", number "12", apartment "4", postal code "20121" and city "Milano". As things stand, FullName, StreetNamePlusNumber and FullAddress are all null unless somebody assigns them. After the new method runs, they are "Anna Rossi", "Via Roma 12" and "Via Roma 12, int. 4, 20121 Milano". If the caller had already set FullName to "Rossi Anna", that text survives untouched.

Partial data needs some restraint. A house number without a street name is not a street line, so that composition returns null. An apartment number is used only when there is a street line to attach it to. A postal code with neither street nor city does not amount to an address, so FullAddress is left alone in that case. A city on its own is still useful and is accepted, as is a single name, which is probably how a company is entered.

Each part is trimmed before joining and blank parts are skipped, so a last name of "Rossi " or a missing number leaves no double spaces or dangling commas. The source fields themselves are not trimmed, since altering what the caller typed is outside the purpose. First name before last name is a choice on my part. It follows the usual spoken order, but whether the receiving system expects the reverse still has to be checked.

The age needs a reference date. I take it as a parameter instead of reading the clock inside the record, because the result then depends only on the inputs and the caller decides which day counts. With a birth date of 10 May 1990, a reference of 9 May 2024 gives 33 and 10 May 2024 gives 34. Today Age is null in both cases unless it has been assigned. Only the date part is compared, so a time of day on either value cannot shift the outcome.

Two birth dates must not yield a number. One lies after the reference date, which would give a negative age. The other is DateTime.MinValue, which in this record is the mark of an unset date and would otherwise produce an age of about two thousand years. Both return null. Someone born on 29 February turns a year older on 28 February in ordinary years, because AddYears lands there. I accept that and would pin it in a test so that it stays deliberate.

For the two record dates I let each stand in for the other. A missing last update takes the creation time, since creation is the last change known. A missing creation takes the last update, which is the latest moment at which creation can have happened. If both are DateTime.MinValue they stay so: stamping the reference date on them would invent a fact about the contact. For example, a creation time of 1 March 2024 09:00 with no last update currently leaves LastUpdateTime at DateTime.MinValue, and afterwards it is also 1 March 2024 09:00.

Running the method twice with the same data changes nothing further, because every field filled the first time counts as set the second time. The flip side is that a later call with a later reference date does not refresh an age already stored. That follows from never overwriting, and a caller who wants a fresh age can clear it first. The comments on the properties should point to the method, and the class comment should state that it never runs by itself.

Tests should cover the full example above, a preset value in each derived field surviving, and the partial cases: number without street, postal code alone, city alone. They should also check the day before and the day of a birthday, the future and minimum birth dates, each record date filled from the other, and both left at the minimum. One more test should serialise a contact on which the method was never called and confirm that the set of members and their values is the same as now.

@@ -4,6 +4,9 @@
     /// Customer contact record; almost every field is nullable, so a contact can be sent with only
     /// its id and the non-nullable dates and flags filled. The unset non-nullable DateTime fields
     /// go out as DateTime.MinValue rather than as empty.
+    /// Some fields only repeat what others say (full name, street with number, full address, age,
+    /// creation and last update time). <see cref="CompleteDerivedFields"/> fills those left unset;
+    /// it never runs by itself, so a contact is sent as it was set unless the caller asks for it.
     /// </summary>
     public class SyncContactDto
     {
@@ -35,14 +38,51 @@
         /// <summary>
         /// Nome completo del contatto
         /// </summary>
+        /// <remarks>
+        /// When left blank, <see cref="CompleteDerivedFields"/> composes it from first name and
+        /// last name.
+        /// </remarks>
         public string? FullName { get; set; }
 
         /// <summary>
+        /// First name and last name separated by a space; with only one of the two filled,
+        /// that one alone is the full name.
+        /// </summary>
+        private string? ComposeFullName()
+        {
+            return JoinFilled(" ", FirstName, LastName);
+        }
+
+        /// <summary>
         /// Indirizzo completo del contatto
         /// </summary>
+        /// <remarks>
+        /// When left blank, <see cref="CompleteDerivedFields"/> composes it from street, apartment,
+        /// postal code and city.
+        /// </remarks>
         public string? FullAddress { get; set; }
 
         /// <summary>
+        /// Address on one line, e.g. "Via Roma 12, int. 4, 20121 Milano". The apartment is used
+        /// only together with a street, and without street and city there is no address at all.
+        /// </summary>
+        private string? ComposeFullAddress()
+        {
+            var hasStreet = !string.IsNullOrWhiteSpace(StreetNamePlusNumber);
+            if (!hasStreet && string.IsNullOrWhiteSpace(City))
+            {
+                return null;
+            }
+
+            var apartment = hasStreet && !string.IsNullOrWhiteSpace(ApartmentNumber)
+                ? "int. " + ApartmentNumber.Trim()
+                : null;
+            var locality = JoinFilled(" ", PostalCode, City);
+
+            return JoinFilled(", ", StreetNamePlusNumber, apartment, locality);
+        }
+
+        /// <summary>
         /// Partita IVA
         /// </summary>
         public string? VatCode { get; set; }
@@ -65,9 +105,27 @@
         /// <summary>
         /// Nome della via + civico
         /// </summary>
+        /// <remarks>
+        /// When left blank, <see cref="CompleteDerivedFields"/> composes it from street name and
+        /// street number.
+        /// </remarks>
         public string? StreetNamePlusNumber { get; set; }
 
         /// <summary>
+        /// Street name followed by the number, if any. A number without a street name
+        /// is not a usable street line.
+        /// </summary>
+        private string? ComposeStreet()
+        {
+            if (string.IsNullOrWhiteSpace(StreetName))
+            {
+                return null;
+            }
+
+            return JoinFilled(" ", StreetName, StreetNumber);
+        }
+
+        /// <summary>
         /// Numero interno
         /// </summary>
         public string? ApartmentNumber { get; set; }
@@ -160,9 +218,30 @@
         /// <summary>
         /// Data ora ultima modifica
         /// </summary>
+        /// <remarks>
+        /// When only one of creation and last update time is set,
+        /// <see cref="CompleteDerivedFields"/> copies it to the other.
+        /// </remarks>
         public DateTime LastUpdateTime { get; set; }
 
         /// <summary>
+        /// Without a last update the creation is the last known change; without a creation time
+        /// the last update is the latest moment it can have happened. With neither of them set
+        /// both stay at DateTime.MinValue.
+        /// </summary>
+        private void CompleteRecordDates()
+        {
+            if (LastUpdateTime == DateTime.MinValue)
+            {
+                LastUpdateTime = CreateTime;
+            }
+            else if (CreateTime == DateTime.MinValue)
+            {
+                CreateTime = LastUpdateTime;
+            }
+        }
+
+        /// <summary>
         /// Id Facebook
         /// </summary>
         public string? FacebookId { get; set; }
@@ -270,9 +349,30 @@
         /// <summary>
         /// Età
         /// </summary>
+        /// <remarks>
+        /// When left null, <see cref="CompleteDerivedFields"/> computes it from the birth date.
+        /// An age already set is not refreshed.
+        /// </remarks>
         public int? Age { get; set; }
 
         /// <summary>
+        /// Completed years on the reference date; null when the birth date is unset
+        /// (null or DateTime.MinValue) or later than the reference date.
+        /// </summary>
+        private int? ComputeAge(DateTime referenceDate)
+        {
+            if (BirthDate is not DateTime birthDate
+                || birthDate == DateTime.MinValue
+                || birthDate.Date > referenceDate.Date)
+            {
+                return null;
+            }
+
+            var years = referenceDate.Year - birthDate.Year;
+            return birthDate.Date.AddYears(years) > referenceDate.Date ? years - 1 : years;
+        }
+
+        /// <summary>
         /// Barcode fidelity card
         /// </summary>
         public string? CardBarcode { get; set; }
@@ -306,5 +406,42 @@
         /// Codice cliente fidelity da riferire all'eventuale anagrafica fidelity esterna a Productive
         /// </summary>
         public string? FidelityCustomerId { get; set; }
+
+        /// <summary>
+        /// Fills the fields that repeat other fields of this contact, where they are still unset:
+        /// full name, street with number, full address, age, creation and last update time.
+        /// Values already set are kept, and a field whose sources are missing stays as it is.
+        /// </summary>
+        /// <param name="referenceDate">Day on which the age is computed</param>
+        public void CompleteDerivedFields(DateTime referenceDate)
+        {
+            FullName = KeepOrFill(FullName, ComposeFullName());
+
+            // The full address is built on the street line, so the street comes first
+            StreetNamePlusNumber = KeepOrFill(StreetNamePlusNumber, ComposeStreet());
+            FullAddress = KeepOrFill(FullAddress, ComposeFullAddress());
+
+            Age ??= ComputeAge(referenceDate);
+            CompleteRecordDates();
+        }
+
+        /// <summary>
+        /// The current value unless it is blank and there is a composed one to replace it
+        /// </summary>
+        private static string? KeepOrFill(string? current, string? composed)
+        {
+            return string.IsNullOrWhiteSpace(current) ? composed ?? current : current;
+        }
+
+        /// <summary>
+        /// Joins the trimmed non-blank parts; null when every part is blank
+        /// </summary>
+        private static string? JoinFilled(string separator, params string?[] parts)
+        {
+            var filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return filled.Length == 0
+                ? null
+                : string.Join(separator, Array.ConvertAll(filled, part => part!.Trim()));
+        }
     }
 }
